The tests for KitMariaRegistro's required-field check only cover a missing CuitDespa, though the refusal message names CuitLogin, CuitDespa and UserId. Missing or empty values of the other two fields go untested. The combo endpoint is also only exercised through the default account. The suite should cover each required field, and the combo lookup for an account passed in the query.

KitMariaRegistro_WithoutCuitDespa_Answers400 sends CuitLogin=20111111112 and UserId=u1 with no CuitDespa. It expects a 400 carrying the message "CuitLogin, CuitDespa and UserId can't be null/emtpy". That message claims three fields are checked, but only one of them is ever left out. If the service stopped checking CuitLogin or UserId, or treated an empty CuitDespa= as present, nothing in the suite would notice. A request with no UserId would then probably go on to log in and write events against a null user, and no test would catch it.

I will turn that Fact into a Theory that keeps the original query as its first case, so the existing check survives word for word. I will add cases for a missing CuitLogin, a missing UserId and an empty CuitDespa=. Each case asserts the same 400 and the same verbatim message. For "CuitDespa=30222222223&UserId=u1" the test today has no coverage at all. With the new lines it must answer BadRequest with that exact text. For "CuitLogin=20111111112&CuitDespa=&UserId=u1" the expectation is the same, matching how KitDelegado already refuses an empty CuitDespa. I prefer a Theory to four separate Facts because the assertions are identical and only the query differs, the same way KitMariaRegistro_Refused_Answers400WithEvent is already built. The method gets a broader name, since it no longer concerns CuitDespa alone.

The second gap is GetOperadoresComboKit. Its only test relies on the fallback to the PELVEBEX account set in the fixture. The comment there says this applies "with no query", which implies the endpoint also accepts an account in the query. I assume it reads the same CuitLogin and Pass names as KitDelegado, but that still has to be checked against the controller. I will add a Fact that asks for the combo of Login/Pass. I avoid asserting display names I cannot derive from this file and check only keys. 30222222223 must be present, because KitMariaRegistro with that CuitDespa succeeds for Login. 30333333334 must be present, because it is refused for its role, not its CUIT, and KitDelegado reports it as an operator. 30999999999 must be absent, since it is refused with InvalidComboCuit.

On edge cases, the required-field cases do not depend on the stand-in at all, because the service should refuse them before contacting anything. They are also safe to run in any order alongside the other tests. The combo test logs in as Login. Other tests share that account, and it never removes a session, so it cannot disturb KitMariaRegistro_WrongPassword_SessionNotFound_ThenRightOneUpdatesKnownUser, which clears its own session anyway.

Both additions only add or sharpen checks. The original missing-CuitDespa assertion is kept as a Theory case, and the default-account test stays exactly as it is.

@@ -85,10 +85,15 @@
         private List<LoginEventType> Events(string UserId) =>
             this.Db(x => x.LoginEvents.Where(e => e.User.RegValue == UserId).Select(e => e.EventType).ToList());
 
-        [Fact]
-        public async Task KitMariaRegistro_WithoutCuitDespa_Answers400()
-        {
-            var Result = await this.Get("/Login/KitMariaRegistro?CuitLogin=20111111112&UserId=u1");
+        [Theory]
+        [InlineData("CuitLogin=20111111112&UserId=u1")]
+        [InlineData("CuitLogin=20111111112&CuitDespa=&UserId=u1")]
+        [InlineData("CuitDespa=30222222223&UserId=u1")]
+        [InlineData("CuitLogin=20111111112&CuitDespa=30222222223")]
+        public async Task KitMariaRegistro_MissingRequiredField_Answers400(string Query)
+        {
+            // Each case leaves out or empties one of the three fields named in the message.
+            var Result = await this.Get($"/Login/KitMariaRegistro?{Query}");
 
             Assert.Equal(HttpStatusCode.BadRequest, Result.Status);
             // The message is matched verbatim, spelling included.
@@ -168,6 +173,21 @@
         }
 
         [Fact]
+        public async Task GetOperadoresComboKit_GivenAccount_ReturnsItsCombo()
+        {
+            // The account in the query is used instead of the default one.
+            var Result = await this.Get($"/Login/GetOperadoresComboKit?CuitLogin={Login}&Pass={Pass}");
+
+            Assert.Equal(HttpStatusCode.OK, Result.Status);
+            var Combo = Result.Body.GetProperty("responseObject").Deserialize<Dictionary<string, string>>();
+            // The CUITs accepted for this account elsewhere in these tests are listed, while the
+            // one refused as InvalidComboCuit is not.
+            Assert.Contains("30222222223", Combo.Keys);
+            Assert.Contains("30333333334", Combo.Keys);
+            Assert.DoesNotContain("30999999999", Combo.Keys);
+        }
+
+        [Fact]
         public async Task KitDelegado_TellsWhetherCuitDespaIsAnOperator()
         {
             var Operator = await this.Get($"/Login/KitDelegado?CuitDespa=30333333334&CuitLogin={Login}&Pass={Pass}");
